Restoring a company as a new database works only when the logical file names inside the backup match the name taken from the .BAK file. A restore does not rename logical files, so a company that was itself restored under a new name and then backed up under that name cannot be restored here again. A renamed backup file fails in the same way. The restore should accept such backups whatever logical names they hold, and still put the data and log files in the configured data folder. Backups that restore today must give the same result.

RestoreCompanyNewAsync sends a RESTORE DATABASE with two MOVE clauses, one for the data file and one for the log. MOVE identifies a file by the logical name stored in the backup. The method never asks the backup for those names: it passes Database.Text as @DataName and Database.Text plus "_log" as @LogName. Database.Text is derived from the name of the chosen file, so the command carries a guess about the contents based on the label. The comment beside those parameters already admits that a backup with other logical names is rejected by the server.

That guess is weakest for backups that this same method leads to. It restores into DBBase, the next free name, and names the physical files after DBBase. SQL Server leaves logical names alone during a restore, and nothing here renames them afterwards. The new database therefore has a new name, new physical files and the old logical names. As soon as someone backs it up under its new name, file name and logical names disagree.

Take a backup COREBA01.BAK whose logical files are COREBA01 and COREBA01_log, and suppose the next free name is COREBA05. The present lines send COREBA01 and COREBA01_log, which match, and the files land as COREBA05.mdf and COREBA05_log.ldf in the data folder. With the names read from the backup, the parameters hold exactly the same values, so this case comes out unchanged.

Now back up that COREBA05 database as COREBA05.BAK and restore it when COREBA06 is free. The present lines send COREBA05 and COREBA05_log, but the backup still holds COREBA01 and COREBA01_log, so the server refuses the command and the user gets an error. Under the new lines @DataName is COREBA01 and @LogName is COREBA01_log, while the targets are COREBA06.mdf and COREBA06_log.ldf. The restore has what it needs, and the file name no longer matters to MOVE.

The server can answer the question directly: RESTORE FILELISTONLY returns a row for each file in the backup, with its LogicalName and a Type of D for data or L for log, and restores nothing. I put that query in a private helper, GetLogicalNamesAsync, which takes the connection and the backup path and returns both names. RestoreCompanyNewAsync calls it once the connection exists and before it builds the restore command. The path goes in as a parameter, just as the restore does it, so both commands read the same file from the server's point of view.

I considered two other ways. Renaming the logical files after each restore would fix only databases restored from then on; backups already on disk would still fail, and so would a backup file somebody has renamed. Dropping MOVE, as the REPLACE restore in RestoreCompanyAsync probably does, would send the files to the paths recorded in the backup, which breaks the purpose of the configured folder and could collide with the database the backup came from. Reading the names handles old and new backups alike.

The helper runs on the connection that the restore uses next, so its reader has to be closed before the second command starts; otherwise the client would refuse the restore unless multiple active result sets were enabled. A using block around the reader takes care of that. I also set the command timeout to zero, because opening a large backup on slow storage can take a while, and it would be odd for the preliminary read to give up where the restore itself is allowed to wait.

A backup can hold more than one data file. I keep the first D row and the first L row, which are the primary data file and the log in the ordinary case. Any further file stays without a MOVE clause, which is how the two fixed clauses in the statement treat it today, so I am not changing where extra files go. If the list lacks either kind, the helper throws a DorlenoException with a plain message. It is raised inside the same try as the restore, so it should reach the user through the same route as a server rejection.

Callers see no difference in shape. The main window constructs RestoreDatabase with no arguments, and RestoreCompanyNewAsync keeps its signature and its bool result. The comments do need mending: the one above the parameters would become false, the one on MOVE should say where the names come from, and the description at the top should say that the logical names need not match the file name.

A test against a real server should pin down both cases above: a backup whose logical names match its file name, and one taken from a previously restored company. Each should end with Done true and with the physical files named after the new database in the data folder. A third check should rename a good backup file before choosing it, keeping the marker in the name, and expect the restore to succeed. It is also worth confirming that the restore command starts cleanly straight after the file list is read.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a .BAK backup file, derives a database name from its file name and matches it
  * against the supplied company list. It then restores the backup on the SQL Server as a new
- * database whose files go in the configured data folder. CompanyList must be assigned before
+ * database whose files go in the configured data folder. The logical file names needed for that
+ * are read from the backup itself, so they need not match its file name.
+ * CompanyList must be assigned before
  * Search is used. Search disables the Restore button and enables it again only when the chosen
  * file name passes the marker check. RestoreCompanyNewAsync drives the wait indicator and status
  * message around the restore and returns whether the restore command completed.
@@ -100,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Restores the chosen backup as a new database in the data folder. The logical file names
+        /// inside the backup may differ from its file name, as they do when the backup was taken
+        /// from a company that had itself been restored under a new name.
+        /// </summary>
         public async Task<bool> RestoreCompanyNewAsync()
         {
             bool Done = false;
@@ -120,21 +127,22 @@
                 string DBBase = Dorleno.CompanyData.GetNextDatabase(CompanyList);
                 string DbData = Settings.Global.DataPath + "\\" + DBBase + ".mdf";
                 string DbLog = Settings.Global.DataPath + "\\" + DBBase + "_log.ldf";
-                // MOVE places the backup's data and log files at the new paths. STATS=1 reports
+                // MOVE finds the data and log files by the logical names read from the backup and
+                // places them at the new paths. STATS=1 reports
                 // progress every percent, and CHECKSUM makes the server verify the backup
                 // checksums and fail the restore on a mismatch.
                 string Sql = "RESTORE DATABASE @Database FROM DISK = @BackupFile WITH MOVE @DataName TO @DataFile, MOVE @LogName TO @LogFile, STATS=1, CHECKSUM;";
 
                 Connection = await ConnectionString.GetConnectionAsync();
+                (string DataName, string LogName) = await GetLogicalNamesAsync(Connection, BackupFile.Text);
                 DbCommand Command = new SqlCommand(Sql, Connection);
                 Command.Parameters.Add(new SqlParameter("@Database", DBBase));
                 Command.Parameters.Add(new SqlParameter("@BackupFile", BackupFile.Text));
-                // The logical file names given to MOVE are the derived database name and that name
-                // plus "_log". A backup whose logical files are named otherwise makes the server
-                // reject the command.
-                Command.Parameters.Add(new SqlParameter("@DataName", Database.Text));
+                // A restore keeps the logical file names, so they can differ from both the backup
+                // file name and the database name. MOVE gets the names the backup really holds.
+                Command.Parameters.Add(new SqlParameter("@DataName", DataName));
                 Command.Parameters.Add(new SqlParameter("@DataFile", DbData));
-                Command.Parameters.Add(new SqlParameter("@LogName", Database.Text + "_log"));
+                Command.Parameters.Add(new SqlParameter("@LogName", LogName));
                 Command.Parameters.Add(new SqlParameter("@LogFile", DbLog));
                 // Zero removes the command timeout, so the client does not cut off a long restore.
                 Command.CommandTimeout = 0;
@@ -165,6 +173,44 @@
                 }
             }
             return Done;
+        }
+
+        /// <summary>
+        /// Reads from the backup the logical names of its first data file and its first log file.
+        /// The connection is left open for the restore.
+        /// </summary>
+        private static async Task<(string DataName, string LogName)> GetLogicalNamesAsync(SqlConnection Connection, string BackupPath)
+        {
+            string DataName = null;
+            string LogName = null;
+            // FILELISTONLY returns one row for each file in the backup and restores nothing.
+            DbCommand Command = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @BackupFile;", Connection);
+            Command.Parameters.Add(new SqlParameter("@BackupFile", BackupPath));
+            Command.CommandTimeout = 0;
+            // The reader must be closed before the restore can run on the same connection.
+            using (DbDataReader Reader = await Command.ExecuteReaderAsync())
+            {
+                int NamePos = Reader.GetOrdinal("LogicalName");
+                int TypePos = Reader.GetOrdinal("Type");
+                while (await Reader.ReadAsync())
+                {
+                    // Type is D for a data file and L for a log file.
+                    string FileType = Reader.GetString(TypePos).Trim();
+                    if (FileType == "D" && DataName == null)
+                    {
+                        DataName = Reader.GetString(NamePos);
+                    }
+                    else if (FileType == "L" && LogName == null)
+                    {
+                        LogName = Reader.GetString(NamePos);
+                    }
+                }
+            }
+            if (DataName == null || LogName == null)
+            {
+                throw new DorlenoException("Backup file has no data file or no log file !");
+            }
+            return (DataName, LogName);
         }
 
         public async Task<bool> RestoreCompanyAsync()
